A status response carries separate fiscalization and reporting details, each with its own success flag, retry hint, error code and message. Every caller has to null-check both parts and piece together whether the document should be resubmitted and what went wrong. The response should answer both questions itself: whether a failed step is worth retrying, and one readable text of the failures.

The response class is a plain deserialization target. Its callers receive it from `JsonConvert.DeserializeObject` and then look at `FiscalizationDetails` and `ReportingDetails` one at a time, null-checking each before reading them. The two detail classes have the same shape: `Successful`, `ErrorCode`, `ErrorMessage` and `ShouldRetry`. So the question "did anything fail, and should I try again?" gets answered by the same two-branch logic in every caller. The response itself offers no way to ask it. The knowledge of what counts as a retryable failure belongs next to the data, in this file.

I will add two public methods to `MelmeriaDocumentGetStatusResponse`. `RequiresRetry()` returns true when at least one of the details is present, not successful and marked `ShouldRetry`. `GetErrorSummary()` collects the failed steps into a list and joins them with "; ". It returns null when no step has failed, so callers can tell the difference between "no error" and "error with an empty message". A small private static helper formats each entry as the step name, the error code in brackets when there is one, and then the message. I am using methods rather than computed properties on purpose. Json.NET ignores methods, so the deserialized shape and anything the object is serialized back into stay exactly as they are. The list needs `System.Collections.Generic`, which becomes the second place I touch, next to the existing `using System;`.

I also considered putting `IsFailed`-style members on each detail class. But the two classes are separate, unrelated types, so that would mean duplicating the helper and still leave the combining to callers. Keeping the combination on the response covers both at once.

A few edge cases matter. A null detail means the step was not reported at all. I treat it as not failed, which matches how callers already skip null parts. If the JSON has a details object but no `successful` field, the bool defaults to false and that step counts as failed. This is deliberate: the provider did not confirm success. A retry hint on a successful step is ignored, because there is nothing to resubmit. A null or empty error message is shown as "no error message", so the summary never ends in a bare colon. Nothing existing is renamed, and the deserialization call and property reads keep working unchanged.

Some worked examples. Say fiscalization has Successful=false, ErrorCode="S005", ErrorMessage="Timeout", ShouldRetry=true, and reporting is null. Today a caller gets only the raw parts. With the new methods, `RequiresRetry()` is true and `GetErrorSummary()` gives "Fiscalization [S005]: Timeout". If reporting also fails with no code, message "Rejected" and ShouldRetry=false, the summary becomes "Fiscalization [S005]: Timeout; Reporting: Rejected" and the retry answer stays true. If both steps succeed, the results are false and null. Tests should pin these cases down, along with the missing-`successful` case and both details being null.

@@ -1,5 +1,6 @@
 namespace Lorvodor.Ecr.FiscalizationHR20.Providers.LorvodorERacun.Messaging {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Response model.</summary>
     public class MelmeriaDocumentGetStatusResponse {
@@ -53,6 +54,39 @@
         /// Gets or sets reportingDetails.
         /// </summary>
         public Reportingdetails ReportingDetails { get; set; }
+
+        /// <summary>
+        /// Determines whether fiscalization or reporting failed with an error the provider marks as retryable.
+        /// </summary>
+        /// <returns><c>true</c> if at least one failed step should be retried; otherwise <c>false</c>.</returns>
+        public bool RequiresRetry() {
+            bool fiscalizationRetry = FiscalizationDetails != null && !FiscalizationDetails.Successful && FiscalizationDetails.ShouldRetry;
+            bool reportingRetry = ReportingDetails != null && !ReportingDetails.Successful && ReportingDetails.ShouldRetry;
+            return fiscalizationRetry || reportingRetry;
+        }
+
+        /// <summary>
+        /// Builds a single message describing the failed fiscalization and reporting steps.
+        /// </summary>
+        /// <returns>The combined error text, or <c>null</c> when no step has failed.</returns>
+        public string GetErrorSummary() {
+            var errors = new List<string>();
+            if (FiscalizationDetails != null && !FiscalizationDetails.Successful) {
+                errors.Add(FormatError("Fiscalization", FiscalizationDetails.ErrorCode, FiscalizationDetails.ErrorMessage));
+            }
+            if (ReportingDetails != null && !ReportingDetails.Successful) {
+                errors.Add(FormatError("Reporting", ReportingDetails.ErrorCode, ReportingDetails.ErrorMessage));
+            }
+            return errors.Count == 0 ? null : string.Join("; ", errors);
+        }
+
+        private static string FormatError(string step, string errorCode, string errorMessage) {
+            string message = string.IsNullOrEmpty(errorMessage) ? "no error message" : errorMessage;
+            if (string.IsNullOrEmpty(errorCode)) {
+                return string.Format("{0}: {1}", step, message);
+            }
+            return string.Format("{0} [{1}]: {2}", step, errorCode, message);
+        }
     }
 
     /// <summary>Fiscalizationdetails model.</summary>
